Saving or loading a service invoice leaves no trace of the doubtful cases. A child that carries an id the invoice does not have is silently inserted as new, two children with the same id silently overwrite one another, stored children are queued for deletion without a record, and requested invoices that do not exist just go missing from the result. The "não encontrada" error does not say which invoice it was. Support needs diagnostics that identify the invoice and rows involved, with suspicious cases on by default and routine ones optional. Results, exceptions and their texts must stay as they are, and no client data may be recorded.

The weak spot is sincroniza, which makes the stored children match the given ones and makes several decisions without telling anyone. When filho.Id is not 0 and no stored row has it, FirstOrDefault gives null and the child takes the same path as a brand new one. That may be legitimate, but it more likely means a stale screen or a child copied from another invoice, and afterwards nothing distinguishes the two.

Take an invoice with stored items 3 and 4, saved with children 3, 0 and 9. Today row 4 is queued for deletion, row 3 is updated and two rows are inserted, all in silence. With the new lines the same writes are queued, but child 9 produces a warning naming the row type, the id 9 and the invoice, and a closing informational message says 2 to insert, 1 to update and 1 to delete, with 4 in brackets. Child 0 gives no warning, because an id of 0 is the normal mark of a new child.

Repeated ids are the other quiet case. If row 3 is stored and two children both carry 3, each pass of the loop finds the same entity and the later values win. I warn once for that row. I look for repeats starting from the stored rows, not from the list of ids, because an id that is repeated but not stored does not collapse onto one row: each such child is inserted separately and already gets its own warning. Saying that the last one's values remain would be false there.

The count of updates needs the same care. Taking the number of children minus the inserts would report 2 updates when two children share row 3. Stored rows minus deleted rows gives 1, which is the number of rows really kept, so the summary uses that. The deleted rows have to be counted and listed as well, so I turn the filter into a list before handing it to DeleteAllOnSubmit. It is the same filter over the same in-memory rows, so the same rows are queued.

In Salva, the lookup of a known invoice throws a bare Exception with a fixed text. Putting the id in that text would be the shortest route, but the message may well reach a user or be compared somewhere, so I leave it alone and trace an error with the id just before the throw. For an invoice id 50 that no longer exists, the caller still gets exactly "Nota fiscal de serviços não encontrada!", and the trace has the 50.

The new-invoice branch deserves a message too, because it calls SubmitChanges on the spot while the children are only queued afterwards. If the caller then never submits, a header can stay without children, unless an outer transaction undoes it. An informational message right after the submit, with the generated id, company, series and number, makes that situation recognisable. It comes after the submit because entity.Id has no generated value before it, and a failed insert must not be announced as done.

For loading, an id without an invoice is simply absent from the list. Asked for 5 and 8 when only 5 exists, the method returns one invoice, and now it also records that 8 was not found. I keep this at information level: an absent invoice is a valid answer to a query, and a warning would be noise whenever somebody merely checks for existence. Comparing the two counts first means the set difference is built only when something is missing.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and lets an administrator raise or lower the level by source name. Starting at SourceLevels.Warning keeps the suspicious cases on and the routine ones off. Plain Trace.WriteLine would mix everything into one stream with no level of its own. The messages hold ids, counts, the series and the invoice number, never the client's name, document or address.

The messages in sincroniza need the invoice id, which the daNota expression holds but does not expose in any convenient way. I pass it as a first argument from the four calls; the method is private, so no caller elsewhere is affected. The rest of the program reaches this repository through INotaFiscalDeServicosRepository and a parameterless constructor, and neither changes. The wording says rows are still to be inserted, updated or deleted, since at that moment they are only queued.

A test should attach a listener to the source, set the level to information and run the 3, 0 and 9 case, expecting one warning and the 2, 1 and 1 summary. A second case with a duplicated stored id should give one warning and one update. A third should save an unknown invoice and check both the unchanged exception text and the id in the trace. At the default level, an ordinary save should emit nothing.

@@ -12,6 +12,7 @@
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -28,6 +29,13 @@
         /// deletes to service invoices, and it is stamped on every tax row saved here.
         /// </summary>
         private const string TipoDeNota = "Serviços";
+
+        /// <summary>
+        /// Diagnostics of this repository. Warnings and errors are on by default; the application's
+        /// configuration can change the level by the source name. Messages carry ids, counts and the
+        /// invoice's series and number, never client data.
+        /// </summary>
+        private static readonly TraceSource Rastro = new TraceSource("DataAccess.NotaFiscalDeServicos", SourceLevels.Warning);
 
         /// <summary>
         /// Null when there is no such invoice.
@@ -119,6 +127,14 @@
                              DescricaoResumida = nota.DescricaoResumida
                          }).ToList();
 
+            // An id with no invoice is left out of the result. That is a valid answer, so it is
+            // traced as information and not as a warning.
+            if (notas.Count < ids.Count)
+            {
+                var ausentes = ids.Except(notas.Select(n => n.Id));
+                Rastro.TraceEvent(TraceEventType.Information, 1, "Notas fiscais de serviços não encontradas: {0}.", string.Join(", ", ausentes));
+            }
+
             // Each child query runs with ToList before ToLookup, so grouping happens in memory and
             // children keep Id order within their invoice.
             var itens = Db.GetTable<ItemDeNotaFiscalDeServicosEntity>().Where(i => ids.Contains(i.IdNota)).OrderBy(i => i.Id)
@@ -208,13 +224,20 @@
                 table.InsertOnSubmit(entity);
                 entity.PropertyChanged += notaBO.EntityChanged;
                 Db.SubmitChanges();
+                // The header is already written here, while the children still wait for the caller.
+                Rastro.TraceEvent(TraceEventType.Information, 2, "Nota fiscal de serviços {0} incluída (empresa {1}, série {2}, número {3}); filhos ainda não gravados.",
+                    entity.Id, entity.IdEmpresa, entity.Serie, entity.NumeroDaNota);
             }
             else
             {
                 // A known invoice must exist, or an exception stops the save before any child is
                 // touched; its changes stay queued.
                 entity = table.FirstOrDefault(n => n.Id == notaBO.Id);
-                if (entity == null) throw new Exception("Nota fiscal de serviços não encontrada!");
+                if (entity == null)
+                {
+                    Rastro.TraceEvent(TraceEventType.Error, 3, "Nota fiscal de serviços {0} não encontrada ao salvar.", notaBO.Id);
+                    throw new Exception("Nota fiscal de serviços não encontrada!");
+                }
                 adapta(notaBO, entity);
                 entity.PropertyChanged += notaBO.EntityChanged;
             }
@@ -222,19 +245,20 @@
             // Each child kind is synced on its own. The adapter first sets the child BO's IdNota
             // to the invoice's Id, so the BO and its row agree. For a new invoice the stored-row
             // query finds nothing, so every child is inserted.
-            sincroniza(Db.GetTable<ItemDeNotaFiscalDeServicosEntity>(), n => n.IdNota == entity.Id, notaBO.Itens, (bo, e) => { bo.IdNota = entity.Id; adapta(bo, e); });
+            sincroniza(entity.Id, Db.GetTable<ItemDeNotaFiscalDeServicosEntity>(), n => n.IdNota == entity.Id, notaBO.Itens, (bo, e) => { bo.IdNota = entity.Id; adapta(bo, e); });
             // Tax children also get the service kind, so their rows match the filter that the read
             // and the delete use.
-            sincroniza(Db.GetTable<ImpostoDeNotaEntity>(), n => n.TipoDeNota == TipoDeNota && n.IdNota == entity.Id, notaBO.Impostos, (bo, e) => { bo.IdNota = entity.Id; bo.TipoDeNota = TipoDeNota; adapta(bo, e); });
-            sincroniza(Db.GetTable<ReceitaDeNotaFiscalDeServicosEntity>(), n => n.IdNota == entity.Id, notaBO.Receitas, (bo, e) => { bo.IdNota = entity.Id; adapta(bo, e); });
-            sincroniza(Db.GetTable<ReembolsoDeNotaFiscalDeServicosEntity>(), n => n.IdNota == entity.Id, notaBO.Reembolsos, (bo, e) => { bo.IdNota = entity.Id; adapta(bo, e); });
+            sincroniza(entity.Id, Db.GetTable<ImpostoDeNotaEntity>(), n => n.TipoDeNota == TipoDeNota && n.IdNota == entity.Id, notaBO.Impostos, (bo, e) => { bo.IdNota = entity.Id; bo.TipoDeNota = TipoDeNota; adapta(bo, e); });
+            sincroniza(entity.Id, Db.GetTable<ReceitaDeNotaFiscalDeServicosEntity>(), n => n.IdNota == entity.Id, notaBO.Receitas, (bo, e) => { bo.IdNota = entity.Id; adapta(bo, e); });
+            sincroniza(entity.Id, Db.GetTable<ReembolsoDeNotaFiscalDeServicosEntity>(), n => n.IdNota == entity.Id, notaBO.Reembolsos, (bo, e) => { bo.IdNota = entity.Id; adapta(bo, e); });
         }
 
         /// <summary>
         /// The stored children of the invoice become exactly the given ones: missing ones are
-        /// deleted, new ones inserted, the others updated.
-        /// </summary>
-        private void sincroniza<TEntity, TBO>(System.Data.Linq.Table<TEntity> tabela, System.Linq.Expressions.Expression<Func<TEntity, bool>> daNota,
+        /// deleted, new ones inserted, the others updated. The rows are selected by daNota;
+        /// idDaNota only identifies the invoice in the diagnostics.
+        /// </summary>
+        private void sincroniza<TEntity, TBO>(int idDaNota, System.Data.Linq.Table<TEntity> tabela, System.Linq.Expressions.Expression<Func<TEntity, bool>> daNota,
             IEnumerable<TBO> filhos, Action<TBO, TEntity> adapta)
             where TEntity : Domain.entity.BasicEntity, new()
             where TBO : Domain.BasicBO
@@ -246,7 +270,16 @@
             // Children with Id 0 are new, so they never keep a stored row from deletion.
             var ids = lista.Where(f => f.Id != 0).Select(f => f.Id).ToList();
             // Stored rows whose Id no child carries are queued for deletion.
-            tabela.DeleteAllOnSubmit(gravados.Where(g => !ids.Contains(g.Id)));
+            var excluidos = gravados.Where(g => !ids.Contains(g.Id)).ToList();
+            tabela.DeleteAllOnSubmit(excluidos);
+
+            var tipo = typeof(TEntity).Name;
+            // Only stored rows are checked: a repeated Id that is not stored gives separate inserts,
+            // each with its own warning below.
+            foreach (var repetido in gravados.Where(g => ids.Count(id => id == g.Id) > 1))
+                Rastro.TraceEvent(TraceEventType.Warning, 4, "{0} {1} aparece mais de uma vez na nota {2}; ficam os valores do último.", tipo, repetido.Id, idDaNota);
+
+            var incluidos = 0;
             foreach (var filho in lista)
             {
                 // A child whose nonzero Id is not among the stored rows is treated like a new one
@@ -256,13 +289,19 @@
                 var entity = filho.Id == 0 ? null : gravados.FirstOrDefault(g => g.Id == filho.Id);
                 if (entity == null)
                 {
+                    if (filho.Id != 0)
+                        Rastro.TraceEvent(TraceEventType.Warning, 5, "{0} {1} não está gravado na nota {2}; será incluído como novo.", tipo, filho.Id, idDaNota);
                     entity = new TEntity();
                     tabela.InsertOnSubmit(entity);
+                    incluidos++;
                 }
                 adapta(filho, entity);
                 // Later changes of the row are reported to its child BO.
                 entity.PropertyChanged += filho.EntityChanged;
             }
+            // Counts rows, not children, so a repeated Id is one update. Nothing is written yet.
+            Rastro.TraceEvent(TraceEventType.Information, 6, "{0} da nota {1}: {2} a incluir, {3} a atualizar, {4} a excluir [{5}].",
+                tipo, idDaNota, incluidos, gravados.Count - excluidos.Count, excluidos.Count, string.Join(", ", excluidos.Select(g => g.Id)));
         }
 
         /// <summary>
